The restore only works when gbak is on PATH. On machines where Firebird is installed but its folder is not on PATH, such as many service or kiosk setups, the restore quietly fails. Callers need a way to name the gbak executable directly.

Both `RestoreViaGbak` overloads hand their arguments to `runGbak`. It only finds the executable by calling `findOnPath` with "gbak.exe" or "gbak". If that returns null, it traces "gbak was not found on PATH." and returns false. The class summary also says the tool is "found on PATH". A Firebird install whose bin folder is not on PATH therefore can never be restored from this program. The only workaround is changing the process environment, which is clumsy and affects everything else the process starts.

I am adding a public static `GbakPath` setting, backed by a private field to match the file's older C# style. When it is null or empty, nothing changes: PATH is searched as today. When it is set, that file is used as given and PATH is not searched at all. Falling back to PATH when the configured file is missing would hide a misconfiguration and might run a different gbak than intended, so a missing configured file traces its resolved path and returns false.

The value goes through `Path.GetFullPath`, the same way backup and database files are resolved. A relative setting therefore means the current directory, for both the `File.Exists` check and `ProcessStartInfo`. An invalid name raises whatever exception `Path.GetFullPath` throws, just as a bad `backupFilePath` already does. None of the existing calls set the property, so they keep their current behaviour. The class summary and the `runGbak` summary must both say the executable may be configured rather than only found on PATH.

Examples:
- With `GbakPath` set to an existing @"C:\Firebird\gbak.exe" and PATH lacking Firebird, `runGbak` today traces "gbak was not found on PATH." and returns false. Afterwards it starts that executable and returns whether the exit code is 0.
- With `GbakPath` set to a file that does not exist, it returns false after tracing "gbak was not found at '...'". This happens even if another gbak is on PATH.

A test should pin down the missing-file case returning false, and a null setting still using PATH.

@@ -6,10 +6,21 @@
 namespace TelreRo.Common.DAL
 {
     /// <summary>
-    /// Maintenance of the Firebird database file with Firebird's gbak tool (found on PATH).
+    /// Maintenance of the Firebird database file with Firebird's gbak tool (GbakPath, or found on PATH).
     /// </summary>
     public static class FirebirdDatabase
     {
+        private static string gbakPath;
+
+        /// <summary>
+        /// Path of the gbak executable to run. When null or empty, gbak is looked up on PATH.
+        /// When set, that file is used and PATH is not searched.
+        /// </summary>
+        public static string GbakPath
+        {
+            get { return gbakPath; }
+            set { gbakPath = value; }
+        }
         /// <summary>
         /// Restores the embedded database from a gbak backup, replacing the database file.
         /// gbak opens the file directly (no server). The file is Path.Combine(dbPath, TelreRoDatabase.DatabaseName),
@@ -116,16 +127,31 @@
         }
 
         /// <summary>
-        /// Runs gbak with the arguments and waits for it; false when gbak is not on PATH or fails.
+        /// Runs gbak with the arguments and waits for it; false when gbak is not found (at GbakPath
+        /// or on PATH) or fails.
         /// </summary>
         private static bool runGbak(string arguments, string workingDirectory, string password)
         {
-            // gbak.exe on Windows, gbak elsewhere.
-            string gbak = findOnPath(Path.DirectorySeparatorChar == '\\' ? "gbak.exe" : "gbak");
-            if (gbak == null)
-            {
-                Trace.WriteLine("gbak was not found on PATH.");
-                return false;
+            string gbak;
+            if (!string.IsNullOrEmpty(GbakPath))
+            {
+                // A configured gbak must exist. PATH is not searched then, so that no other gbak runs.
+                gbak = Path.GetFullPath(GbakPath);
+                if (!File.Exists(gbak))
+                {
+                    Trace.WriteLine("gbak was not found at '" + gbak + "'.");
+                    return false;
+                }
+            }
+            else
+            {
+                // gbak.exe on Windows, gbak elsewhere.
+                gbak = findOnPath(Path.DirectorySeparatorChar == '\\' ? "gbak.exe" : "gbak");
+                if (gbak == null)
+                {
+                    Trace.WriteLine("gbak was not found on PATH.");
+                    return false;
+                }
             }
 
             // Pooled connections of this program would keep the database in use and block the replace.
